Creating a script with the new-file link leaves the file picker on whatever was selected before. The new file only shows up in the list later, so the user has to find and pick it by hand. A file just created in the scripts folder should be selected right away.

Today `OnNewFileClicked` writes the bundled template to the chosen path and then relies on the `FileSystemWatcher` to refresh the list. That refresh runs later: the watcher event arrives on another thread and goes through `RefreshPyFiles`, which calls `Invoke`. By then `LoadPyFiles` keeps the previous text of `cbPyFile` and picks the first file only when that text is empty, so the new file does not become the current choice while another file is selected. Suppose `PythonDir` is `C:\py\`, `a.py` is selected, and the user saves `C:\py\demo.py`. `demo.py` appears in the list, but `a.py` stays selected, and saving the activity stores `a.py`.

I want to reload the list straight away on the UI thread and then select the new file. I can't just set `cbPyFile.Text` without reloading first, because the watcher may not have fired yet and the combo box is a `DropDownList`, so a name that isn't in its items can't become the selection. Calling `LoadPyFiles` directly is safe here since we are already on the UI thread. When the watcher's own refresh arrives later, `LoadPyFiles` keeps the current text, so the new selection survives.

The save dialog only starts in `PythonDir`; the user can save anywhere. A script outside that folder can't be picked by name, because `OnEditFileClicked` joins `PythonDir` with the bare file name, and probably the runtime does the same. So I select the file only when its full directory equals `PythonDir` with the trailing separator trimmed, compared case-insensitively. Without that check, saving `D:\other\a.py` would wrongly select the existing `C:\py\a.py`. With it, saving `D:\other\demo.py` leaves the list and the selection as they were, apart from the reload. If the name typed doesn't match the watcher's file pattern, `Items.IndexOf` returns -1 and nothing changes.

A test should create a file through the same path into `PythonDir` and check that `cbPyFile.Text` equals its name. A second test should save outside the folder and check that the previous selection is kept. The comment that says the watcher adds the file needs rewording.

@@ -115,8 +115,11 @@
             {
                 return;
             }
-            // The new file starts from the bundled template. The watcher then adds it to the list.
+            // The new file starts from the bundled template. The list is reloaded here rather than
+            // waiting for the watcher, so the new file can be selected at once.
             File.WriteAllText(saveFileDialog.FileName, litext.Properties.Resource.python, Encoding.UTF8);
+            this.LoadPyFiles();
+            this.SelectNewFile(saveFileDialog.FileName);
         }
 
         private void OnTestClicked(object sender, EventArgs e)
@@ -164,6 +167,22 @@
             }
         }
 
+        private void SelectNewFile(string fileName)
+        {
+            // Only a file saved straight into PythonDir can be run by name, so a file saved
+            // elsewhere leaves the current choice alone.
+            string folder = Path.GetFullPath(PythonActivity.PythonDir).TrimEnd(Path.DirectorySeparatorChar);
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(fileName)), folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            int index = this.cbPyFile.Items.IndexOf(Path.GetFileName(fileName));
+            if (index >= 0)
+            {
+                this.cbPyFile.SelectedIndex = index;
+            }
+        }
+
         private void RefreshPyFiles()
         {
             // Watcher events arrive off the UI thread, so the reload goes through Invoke. Invoke
